Drag panning in the scroll viewer reacts too eagerly and does not always end. The slightest hand tremor during a click already scrolls the content and shows the panning cursor. Every left-button release forces the arrow cursor, even if the control had another one. If the mouse capture is taken away mid-drag, the content can keep following a pointer with no button held.

A press should become a pan only after the pointer has moved the system's drag distance, without losing that travel. The pan should end when capture is lost, and the control's earlier cursor should come back.

The drag state today is a single nullable point. Button down stores the press position in MovePosition, switches Cursor to ScrollAll and captures the mouse. Every move works out its deltas from MovePosition.Value and then overwrites it with the current point. Button up sets Cursor to Arrow, sets MovePosition to null and releases the capture. Nothing in that state tells a press that is still a click from one that has become a pan, and the header comment confirms that button up is the only event that clears it.

Three faults follow. A click with a one-pixel wobble scrolls the content and flashes the panning cursor. A release always writes Arrow, so a cursor that a view has chosen for this control is lost after the first click. And when another element or window takes the capture during a drag, the button up may never arrive here; MovePosition then stays set, and later moves over the control probably go on panning with no button down.

I want two phases, armed and panning, so I keep MovePosition as the anchor and add a flag, IsPanning. While it is false, a move compares both deltas with SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and returns if both are smaller. Either axis reaching its distance is enough to begin. I prefer the system values to a constant of my own because they follow the user's settings. The early return happens before MovePosition is overwritten, which matters: the anchor stays at the press point, slow movement adds up across several events, and the first real pan step covers the whole travel.

Take a press at (100, 100) with HorizontalOffset at 50, room to scroll both ways, and a system distance of 4 on both axes. A move to (102, 101) gives deltas of 2 and 1. Today the horizontal offset drops to 48 at once; with the new check it stays at 50 and the cursor does not change. A further move to (106, 101) gives a horizontal delta of 4 today, from 48 to 44. With the anchor still at the press point the delta is 6, the pan begins, and the offset goes from 50 to 44. Both end at the same place, so the content sits under the pointer just as before once panning has started.

For the cursor, BeginPan remembers the current value and sets ScrollAll, and EndPan puts the remembered value back only if a pan actually began. A control with a Hand cursor ends up with Arrow after a plain click today; it will simply keep Hand. If no cursor was set, the remembered value is null and the usual lookup applies again. This still assigns the property directly, as the present code does, so a binding placed on Cursor itself is not preserved through a pan. I accept that limit instead of building a mechanism to save and restore bindings.

The end of the drag belongs in one method, because there are now two ways to reach it. Button up calls EndPan and then ReleaseMouseCapture; that release can itself raise the lost-capture event, so EndPan has to be harmless when called twice, and the flag makes it so. In OnLostMouseCapture I cannot end the drag unconditionally, since the event bubbles from descendants. A child that held the capture loses it at the very moment this control takes it on button down, right after MovePosition is set. Checking that IsMouseCaptured is false separates that case from a real loss. I leave the capture itself on button down, so that a press near the edge still receives its moves and its release.

Tests should pin down that a press and release below the distance leaves the offsets and the cursor alone, and that crossing it applies the full travel from the press point. They should also check that losing the capture mid-pan stops further scrolling and restores the cursor, and that a child giving up its capture during button down does not cancel the new drag. The header comment describes when MovePosition is set and cleared, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Adds two gestures to a scroll viewer. Shift with the wheel goes to the first ZoomContainer among
  * its visual descendants instead of scrolling, and a left-button drag pans the content.
- * MovePosition carries the drag: it is set on button down, advanced on each move and cleared on
- * button up.
+ * MovePosition carries the drag: it is set on button down, advanced on each move once the pointer
+ * has travelled the system drag distance, and cleared on button up or when the mouse capture is
+ * lost. IsPanning tells a press that has become a pan from one that may still be a click.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +15,8 @@
     public class ExtendScrollViewer : ScrollViewer
     {
         private Point? MovePosition;
+        private bool IsPanning;
+        private System.Windows.Input.Cursor PreviousCursor;
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
@@ -34,7 +38,7 @@
             {
                 Point point = e.GetPosition(this);
                 MovePosition = point;
-                Cursor = System.Windows.Input.Cursors.ScrollAll;
+                // The press may still be a click, so the cursor stays as it is until a pan begins.
                 Mouse.Capture(this);
             }
         }
@@ -42,9 +46,35 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            Cursor = System.Windows.Input.Cursors.Arrow;
+            EndPan();
+            ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event also bubbles up from descendants, which can lose their own capture as this
+            // control takes it; that must not end a drag that has just started.
+            if (!IsMouseCaptured)
+                EndPan();
+        }
+
+        private void BeginPan()
+        {
+            IsPanning = true;
+            PreviousCursor = Cursor;
+            Cursor = System.Windows.Input.Cursors.ScrollAll;
+        }
+
+        private void EndPan()
+        {
             MovePosition = null;
-            ReleaseMouseCapture();
+            if (IsPanning)
+            {
+                IsPanning = false;
+                Cursor = PreviousCursor;
+                PreviousCursor = null;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -55,6 +85,15 @@
                 Point point = e.GetPosition(this);
                 double deltaHorizontal = point.X - MovePosition.Value.X;
                 double deltaVertical = point.Y - MovePosition.Value.Y;
+                // Below the system drag distance MovePosition stays at the press point, so the first
+                // step of the pan covers the whole travel.
+                if (!IsPanning)
+                {
+                    if (Math.Abs(deltaHorizontal) < SystemParameters.MinimumHorizontalDragDistance
+                        && Math.Abs(deltaVertical) < SystemParameters.MinimumVerticalDragDistance)
+                        return;
+                    BeginPan();
+                }
                 MovePosition = point;
                 // Offsets move against the pointer so the content follows it: a 10-pixel move to
                 // the right lowers HorizontalOffset by 10.
